The public CopyToAsync always copies to the end of the source. Some callers need to copy only a known number of bytes, such as a body of declared length or one slice of a larger stream, and still get IProgress reports. Today the only bounded copy is the internal helper, which reports through a bare callback. That helper also keeps its running total in an int, so a limit above 2 GB is not honoured. We want a public bounded copy that reports progress in the same way, and a correct limit for large lengths.

There are two copy loops in this class. CopyFromLengthAsync asks each read for no more than what is left of maxLength and reports every chunk size to an Action<long>. CopyToAsync checks its arguments and reads full buffers until a read returns 0. After each write it reports a StreamProgress holding the chunk size and the running total. Only the first loop can stop early, and it is internal and gives no IProgress reports. A caller who wants "copy N bytes and show progress" has no public way to do it.

The internal loop also has a counting bug. maxLength is a long, but totalCopied is declared as an int. Once more than int.MaxValue bytes have been copied, totalCopied += byteCount wraps to a negative value. After that, totalCopied < maxLength is still true, and maxLength - totalCopied becomes larger, not smaller. The limit then no longer stops the loop, and the copy runs on until the source ends. Declaring the counter as long fixes this. Math.Min(buffer.Length, maxLength - totalCopied) then works in long, and the existing (int) cast is still safe because the result never exceeds buffer.Length.

For the public side, I considered adding an optional maxLength parameter to the existing CopyToAsync. That would move the optional progress and cancellation parameters or change the parameter order, which could break current positional calls. Instead I add an overload with a required long maxLength placed after bufferSize. The current signature becomes a thin forwarder that passes long.MaxValue. The current calls still bind to the original overload. A call with three arguments and an int buffer size has no other candidate. A fourth argument of type IProgress cannot convert to long, and null cannot either. Only a call that passes a numeric fourth argument reaches the new overload. The forwarder is no longer async. The bounded overload is still async, so argument exceptions still arrive on the returned task, as they do today.

The bounded loop is the one already in CopyToAsync, with the guard from CopyFromLengthAsync added. It checks totalBytesRead < maxLength before reading and asks each read for (int)Math.Min(copyBuffer.Length, maxLength - totalBytesRead). The && makes sure bytesRead is only used after it has been assigned. With long.MaxValue as the limit, the guard is always true and the requested count is always copyBuffer.Length. So the unbounded path makes the same reads and the same reports as now, and the worked example in the loop comment still holds.

Validation gains one rule: a negative maxLength throws ArgumentOutOfRangeException naming maxLength. It runs after the existing checks, so those checks keep their order and messages. A maxLength of 0 is allowed. It performs no read and reports nothing. A source shorter than maxLength is not an error. The copy stops when a read returns 0, the same way CopyFromLengthAsync already behaves. Throwing on a short source would be a separate policy, and callers can compare the final TotalBytesTransferred themselves if they need to.

Here is an example with a 200,000-byte source and an 81920-byte buffer, assuming every read fills what it asks for. With maxLength 100,000, the first read asks for 81920 and reports (81920, 81920). The second read asks for min(81920, 18080) = 18080 and reports (18080, 100000). Then the guard fails and there is no third read. The same source through the original overload still reports (81920, 81920), (81920, 163840), (36160, 200000). With a 50,000-byte source and maxLength 100,000, a full first read reports (50000, 50000). The next read asks for 50,000, gets 0, and the copy ends.

The header comment describes both helpers, so it has to say that the maxLength overload exists and that the internal limit is counted as a long. The comment above the new overload should state the at-most semantics and the short-source behaviour. The comment about ConfigureAwait above the loop should mention the limit.

Tests should check several things. The bounded overload should stop at exactly maxLength and report the sizes above. It should stop cleanly on a short source. It should reject a negative limit. It should copy nothing with a limit of 0. The original overload should give unchanged reports. A reader that returns fewer bytes than requested should still produce exactly maxLength bytes in total. For CopyFromLengthAsync, a fake stream that reports large chunk counts without allocating memory can show that a limit above int.MaxValue is honoured.

@@ -1,8 +1,9 @@
 /*
  * Stream copy helpers that read into one buffer and write each chunk out as it arrives, reporting
- * progress per chunk. CopyFromLengthAsync caps the total at maxLength and reports each chunk's
- * size to a callback. CopyToAsync validates its arguments, copies to the end of the source, and
- * reports each chunk's size and the running total through IProgress.
+ * progress per chunk. CopyFromLengthAsync caps the total at maxLength (counted as a long, so
+ * limits above 2 GB hold) and reports each chunk's size to a callback. CopyToAsync validates its
+ * arguments, copies to the end of the source or, in the overload that takes maxLength, stops after
+ * that many bytes, and reports each chunk's size and the running total through IProgress.
  * HttpClientExtensions.DownloadAsync uses CopyToAsync with an 81920-byte buffer.
  */
 using System;
@@ -20,7 +21,7 @@
         internal static async Task CopyFromLengthAsync(this System.IO.Stream fromStream, System.IO.Stream toStream, int bufferSize, long maxLength, Action<long> bytesTransferred, CancellationToken cancellationToken)
         {
             byte[] buffer = new byte[bufferSize];
-            int totalCopied = 0;
+            long totalCopied = 0;
             int byteCount;
 
             // Stops at maxLength or when a read returns 0 at the end of the source.
@@ -33,8 +34,23 @@
         }
 
         //CopyToAsync Optimized version with BufferSize limiting
+        public static Task CopyToAsync(this System.IO.Stream source, System.IO.Stream destination,
+            int bufferSize,
+            IProgress<StreamProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copies to the end of the source: a long.MaxValue limit never stops the copy first.
+            return CopyToAsync(source, destination, bufferSize, long.MaxValue, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies at most maxLength bytes, asking each read for no more than is left of the limit.
+        /// A source that ends sooner is copied to its end without error. A maxLength of 0 copies
+        /// and reports nothing.
+        /// </summary>
         public static async Task CopyToAsync(this System.IO.Stream source, System.IO.Stream destination,
             int bufferSize,
+            long maxLength,
             IProgress<StreamProgress> progress = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -48,12 +64,15 @@
                 throw new ArgumentException("Destination must be writable.", nameof(destination));
             if (bufferSize <= 0)
                 throw new ArgumentOutOfRangeException(nameof(bufferSize));
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
             byte[] copyBuffer = new byte[bufferSize];
             long totalBytesRead = 0;
             int bytesRead;
 
+            // Stops at maxLength or when a read returns 0 at the end of the source.
             // ConfigureAwait(false) keeps the continuations off the caller's context.
-            while ((bytesRead = await source.ReadAsync(copyBuffer, 0, copyBuffer.Length, cancellationToken).ConfigureAwait(false)) != 0)
+            while (totalBytesRead < maxLength && (bytesRead = await source.ReadAsync(copyBuffer, 0, (int)Math.Min(copyBuffer.Length, maxLength - totalBytesRead), cancellationToken).ConfigureAwait(false)) != 0)
             {
                 await destination.WriteAsync(copyBuffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
                 totalBytesRead += bytesRead;
